In the endless-mode comparison panel, each word score pops in as a finished number, so the reveal has little suspense: the outcome is clear the moment the second label shows. Make each score count up from zero to its final value as it is revealed, Phoenix first and then the player, fast at first and slowing towards the end. Designers should be able to set the length of the count in the inspector, and zero should bring back the instant number. With the default length the round should keep its current pace, and a click should speed up the counting too.

The reveal in AnimateCoroutine is two copies of the same step. It fades in a label, reads a score from EndlessModeManager.Instance, writes the whole number into the label with ToString, and waits half a second. The only motion is the pop from FadeInLabel, which changes alpha and scale but never the digits. The number itself is final from its first frame.

That is the weak spot for a panel whose whole purpose is a comparison. Once the player's label has its text, anyone can read both numbers and knows the result half a second before the result text is due. A count that climbs towards its value keeps the question open a little longer, and it does so with labels that already exist.

Both halves of the reveal need the same behaviour, so I want one routine that takes a label and a score and owns the whole step: the fade, the count and the pause after it. AnimateCoroutine then reads a score and yields on that routine, once per side. The duplicated sequence disappears, and the two sides cannot drift apart in timing.

The alternative the code suggests is MyTween.ValueTo with a float callback, as the panel fade does it. I prefer a plain loop in a coroutine here. The step after the count must not begin until the count has ended, and a loop inside a yielded coroutine gives that order for free. A tween running beside a separate WaitForSeconds would be two clocks, and with a long count the second score or the result could arrive while digits are still moving.

Pacing matters because the round moves on only when this coroutine gets there. Today each reveal step lasts 0.5 seconds. I keep that as the minimum length of a step and let the count run inside it, waiting only for whatever remains. With a default count of 0.4 seconds, about 0.1 seconds of pause is left, so the step still takes half a second, give or take a frame of rounding.

If a designer picks a count longer than the step, say 0.8 seconds, the step simply lasts 0.8 seconds and there is no extra pause. I would rather stretch the sequence than cut the count short, since a setting that silently stops having an effect past 0.5 would be confusing. The comment on the field should say so, because it is the one case where the round gets longer.

Zero has to mean the old behaviour. The loop runs only while the elapsed time is below the duration, so with zero, or a negative value typed by mistake, it never runs. The final text is written straight away and the full 0.5 second wait follows, exactly the present sequence. It also means the division by the duration is only reached when the duration is positive.

For the shape of the count I use a quadratic ease-out: one minus the square of the remaining fraction. It climbs quickly and slows near the end, where the suspense is. Take a player score of 12. Under the present lines the label reads 12 from the first frame. Under the new ones it reads 0 at the start, 5 after 0.1 seconds (0.4375 of 12 is 5.25), 9 after 0.2 seconds (0.75 of 12), and 12 once 0.4 seconds have passed.

A Phoenix score of 9 goes the same way: 0, then 3 at a quarter of the time, 6 at the halfway point, and 9 at the end. I truncate instead of rounding, so the final value does not turn up early and then sit there while the count is formally still running. A score of 0 shows 0 throughout, and a score of 1 shows 0 until the count completes. Both are correct, if undramatic.

The last value must not depend on frame timing. Frames rarely land exactly on the duration, so after the loop I write the score itself, not an interpolated value. A long hitch then just makes the label jump to the right number. The locals phoenixWordScore and playerWordScore keep their names and are still read at the same moments, each just as its label is revealed, so anything later in the coroutine that uses them works on the real scores and never on label text.

The click speed-up deserves care. Update sets Time.timeScale to 3, and its comment says this shortens the WaitForSeconds delays. If the count used unscaled time, a click would hurry the pauses but not the digits. Adding up Time.deltaTime follows the time scale, so a 0.4 second count takes roughly 0.13 real seconds after a click. The comment in Update should mention the counting as well, since it now covers only half of what a click affects.

The pop in FadeInLabel overlaps the count: alpha runs over 0.25 seconds while the digits are already moving. They touch different properties, text on one side and alpha and scale on the other, so they do not fight. I leave the pop as it is and only note there that the text may still be changing. Whether a label that grows from one digit to two looks steady depends on its pivot, which is probably centred but should be checked in the scene.

The length belongs in a public field beside the labels and anchors, with a default in its initializer. BootScene creates this component in code through Comp with a UIPanel, and that keeps working unchanged: it gets the 0.4 second default without setting anything. The 0.5 second step stays a private constant, because nobody has a need to tune it yet and a second knob would make the first harder to explain.

A test should pin down the observable sequence. With a score of 12 and the default length, the label starts at 0, never decreases, never exceeds 12, and ends on exactly 12. The player's label stays empty until the Phoenix step is over. With the length at zero, the first text is already 12. With 0.8, the second reveal waits for the first count to finish. Raising the time scale midway should shorten the remaining count, not only the pause after it.

@@ -2,9 +2,11 @@
  * Shows an endless-mode panel comparing the Phoenix word score with the player's word score for
  * the round. Awake registers two notification listeners and hides the object. A show notification
  * clears and resets the labels, then slides the panel in from offscreen. A compare notification
- * carrying true starts a coroutine that reveals both scores, shows the localized result and pulses
- * the winner's letters. It then fades the panel out and advances the round. While the panel is
- * active, a click raises the time scale to 3, and disabling the panel brings it back to 1.
+ * carrying true starts a coroutine that reveals both scores one after the other, each counting up
+ * from zero over scoreCountUpDuration seconds. It then shows the localized result and pulses the
+ * winner's letters, fades the panel out and advances the round. While the panel is active, a click
+ * raises the time scale to 3, which speeds up the counting as well, and disabling the panel brings
+ * it back to 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,19 @@
 	public Transform phoenixLettersAnchor;
 
 	public Transform playersLettersAnchor;
+
+	/// <summary>
+	/// Seconds each score takes to count up from zero when it is revealed. Zero or less shows the
+	/// final score at once. Values above ScoreRevealStepDuration make the reveal, and so the round,
+	/// take longer.
+	/// </summary>
+	public float scoreCountUpDuration = 0.4f;
+
+	/// <summary>
+	/// Shortest time in seconds from the start of one score's reveal to the next step of the
+	/// comparison. The count-up runs inside this time.
+	/// </summary>
+	private const float ScoreRevealStepDuration = 0.5f;
 
 	private UIPanel panel;
 
@@ -62,7 +77,8 @@
 	private void Update()
 	{
 		// Any left click or tap while the panel is active triples Time.timeScale, which also
-		// shortens the coroutine's WaitForSeconds delays.
+		// shortens the coroutine's WaitForSeconds delays and speeds up the score count-up, since
+		// that advances by the scaled Time.deltaTime.
 		if (UnityEngine.Input.GetMouseButtonDown(0))
 		{
 			UnityEngine.Time.timeScale = 3f;
@@ -115,14 +131,12 @@
 	private IEnumerator AnimateCoroutine()
 	{
 		yield return new WaitForSeconds(0.5f);
-		this.FadeInLabel(this.phoenixWordScoreLabel);
+		// Each reveal is waited for in full, so the player's score never starts counting before the
+		// Phoenix score has landed, and the result never shows while digits are still moving.
 		int phoenixWordScore = EndlessModeManager.Instance.PhoenixWordScore;
-		this.phoenixWordScoreLabel.text = phoenixWordScore.ToString();
-		yield return new WaitForSeconds(0.5f);
-		this.FadeInLabel(this.playerWordScoreLabel);
+		yield return base.StartCoroutine(this.RevealScoreCoroutine(this.phoenixWordScoreLabel, phoenixWordScore));
 		int playerWordScore = EndlessModeManager.Instance.PlayerWordScore;
-		this.playerWordScoreLabel.text = playerWordScore.ToString();
-		yield return new WaitForSeconds(0.5f);
+		yield return base.StartCoroutine(this.RevealScoreCoroutine(this.playerWordScoreLabel, playerWordScore));
 		Transform anchorToAnimate = null;
 		UILabel scorePointsToAnimate = null;
 		string resultTextKey;
@@ -188,12 +202,48 @@
 	private void FadeInLabel(UILabel label)
 	{
 		// The label pops in: its alpha goes from 0 to 1 while its scale shrinks from 2.5 to 1,
-		// both over 0.25 seconds.
+		// both over 0.25 seconds. Its text may still be counting up during that time; the pop only
+		// touches alpha and scale.
 		label.alpha = 0f;
 		label.FadeTo(1f, 0.25f, 0f, null, MyTween.Loop.none, 0, false);
 		label.transform.localScale = UnityEngine.Vector3.one * 2.5f;
 		MyTween.ScaleTo(label, UnityEngine.Vector3.one, 0.25f, 0f, MyTween.Ease.easeOutCubic, null, MyTween.Loop.none, 2147483647, false);
 		return;
+	}
+
+	private IEnumerator RevealScoreCoroutine(UILabel label, int score)
+	{
+		this.FadeInLabel(label);
+		float elapsed = 0f;
+		// Skipped entirely when the duration is zero or less, so the division below is safe.
+		while (elapsed < this.scoreCountUpDuration)
+		{
+			int shownScore = EndlessModeScoreCompareDialog.GetCountUpValue(score, elapsed / this.scoreCountUpDuration);
+			label.text = shownScore.ToString();
+			yield return null;
+			elapsed += UnityEngine.Time.deltaTime;
+		}
+		// Frames rarely land exactly on the duration, so the real score is always written last.
+		label.text = score.ToString();
+		// Only the rest of the step is waited for, which keeps the pace of the round the same for
+		// any count-up that fits inside the step.
+		float remaining = ScoreRevealStepDuration - elapsed;
+		if (remaining > 0f)
+		{
+			yield return new WaitForSeconds(remaining);
+		}
+	}
+
+	/// <summary>
+	/// Returns the number to show for a score when the given fraction (0 to 1) of the count-up has
+	/// passed.
+	/// </summary>
+	private static int GetCountUpValue(int score, float progress)
+	{
+		// Quadratic ease-out: fast at first, slower towards the end. Example: a score of 12 shows 9
+		// halfway through. The cast truncates, so the final score does not appear early.
+		float left = 1f - progress;
+		return (int)((float)score * (1f - left * left));
 	}
 
 	private void AnimateLetters(Transform anchor)
